The countdown and duration text code repeats itself in several places. The three GetRemainTimeUntilClose overloads each work out the seconds left, the refresh interval and the countdown text in their own copy of the same lines. GetFormatCountDownStr has two near-identical branches for one day and for several days. GetTimeStr and GetTimeStringWithHourFormat each hand-roll the same leading-zero padding. A future tweak to refresh timing or padding would have to be made in every copy. The logic should live in one place, and every string returned today must stay exactly the same.

The countdown overloads are the clearest case. The first string overload converts its argument with ConvertStringToDateTime, subtracts DateTime.Now and takes TotalSeconds. It sets refreshInterval to the remainder of a day when more than a day is left, and to one second otherwise. It then returns GetFormatCountDownStr of the seconds. The DateTime overload does exactly the same after the conversion step. The three-argument string overload repeats it all again, and also copies the seconds into remainSeconds. That makes three copies of the refresh rule. Only the first copy carries the comment that explains why the interval is the leftover part of a day.

I want one private routine that takes the end time as a DateTime and does all of it. It subtracts now, stores the raw seconds, picks the interval and formats the text. Each public overload then only adapts its inputs. The two string overloads convert with ConvertStringToDateTime. The two single-out overloads pass a throwaway local for the remaining seconds. I give the routine its own name instead of making it a fourth GetRemainTimeUntilClose overload. A private overload with the same arity as the public string one would make overload resolution inside the class harder to read for no gain. I also use a plain local rather than an out discard, so the code does not depend on the newer language feature.

The order of work stays the same. In the string overloads ConvertStringToDateTime still runs before DateTime.Now is read, because the conversion is evaluated as an argument before the routine starts. DateTime.Now is still read exactly once per call. ConvertStringToDateTime marks its result as UTC. DateTime subtraction compares ticks only, so passing that value through a DateTime parameter changes nothing. The refresh expression stays character for character: (float)totalSeconds % (1 * Day2Second). The float cast comes before the modulo, exactly as now. The explanatory comment moves into the routine, where it now covers all three entry points.

Take an end time 90000 seconds away. Today the DateTime overload computes 90000, sees it is above 86400, and sets refreshInterval to 90000 % 86400, which is 3600. GetFormatCountDownStr floors 90000 / 86400 to 1 and returns "1 day". In the new shape the routine computes the same 90000, the same 3600 and the same "1 day", and also writes 90000 into a local the caller never sees. Take an end time already past, say -30 seconds, through the three-argument string overload. Today remainSeconds becomes -30, refreshInterval becomes 1 and the text is "00:00". The routine gives those same three values.

GetFormatCountDownStr has a second, smaller duplication. Once m_day is floored, one branch handles m_day >= 2 and another handles m_day == 1. Both clear Utils.StrBuilder, append the count and a space, and append a word. The only difference is TimeDays versus TimeDay. I fold them into one branch on m_day >= 1 that picks the word with m_day == 1. The conditional operator evaluates only the chosen property, so the lazy initialisation of m_timeday and m_timedays still happens only on first use, as now. For 2 * 86400 + 5 the count is 2 and the text stays "2 days". For 86400 + 5 the count is 1 and the text stays "1 day".

Below that branch, the comment already says m_day is 0, and the hour, minute and second lines still subtract m_day * Day2Second. The guard above returns for totalSeconds <= 0, and the new branch returns for any m_day of 1 or more. So m_day really is 0 there, because flooring a positive value under a day cannot go negative. The product is the int 0, promoted to the double 0.0. Subtracting 0.0 from a positive double returns the same double bit for bit. Dropping those terms therefore cannot change any float cast or floor. I keep the odd spot in m_minutes, where the cast to float comes before the division by 60f, exactly where it is. Moving it could change a rounding edge. I rewrite the comment so it still says why the day is absent.

I looked at routing GetFormatCountDownStr through GetCountDownStrAs_HMS, since both split seconds into hours, minutes and seconds. They do not divide the same way, though. The HMS version casts after dividing by Minute2Second, while GetFormatCountDownStr casts before dividing by 60f. Near a minute boundary those can floor differently, so merging them would be a behaviour change hidden inside a refactor. I leave both splits as they are.

The padding duplication spans two methods. GetTimeStr pads hours, minutes and seconds with the test x / 10 < 1. GetTimeStringWithHourFormat pads its three parts with x < 10. I add one small helper that appends a leading "0" when the value is below 10 and then appends the value through the same int Append overload. Both methods call it.

The two tests agree on every int, so sharing them is safe. C# integer division truncates toward zero. For values from -9 to 9, x / 10 is 0, which is below 1, and x is also below 10. For values of -10 and lower, x / 10 is -1 or less, still below 1, and x is below 10. For 10 and up, x / 10 is at least 1, and x is not below 10. Even a negative part that slips in keeps its current, if odd, text: -5 still comes out as "0-5".

GetTimeStr keeps its rule that hours appear only when positive. The hours > 0 guard stays, and the helper runs inside it, so its comment remains true. GetTimeStringWithHourFormat keeps padding hours unconditionally and keeps its uncapped hour count. The builder is still cleared once at the start of each method, and the helper only appends, so the shared Utils.StrBuilder is used exactly as before.

Some outputs to hold steady. GetCountDownStrAs_HMS of 3725 reaches GetTimeStr with 1, 2 and 5 and must stay "01:02:05". GetCountDownStrAs_MS of 3725 passes 0, 62 and 5 and must stay "62:05". The helper leaves 62 unpadded because it is not below 10. GetTimeStringWithHourFormat of 173552 splits into 48 hours, 12 minutes and 32 seconds and must stay "48:12:32". Zero must stay "00:00:00".

Tests should pin these strings and the two day forms of GetFormatCountDownStr. The refresh interval can be checked through the DateTime overload with an end time a known number of seconds past now. A tolerance is needed, since DateTime.Now moves between the test's read and the method's read. The value should sit near the leftover part of a day above 86400 and be exactly 1 below it. The three-argument overload should return remainSeconds that matches the difference from now, and is negative for a past time. An invalid string should still fall back to the epoch through ConvertStringToDateTime and give "00:00".

None of the public signatures change. GetRemainTimeUntilClose keeps all three overloads, and GetTimeStr, GetTimeStringWithHourFormat and GetFormatCountDownStr keep their names and parameters. The static m_day, m_hour, m_minutes and m_seconds fields still receive the same values on each call. The new routine and the padding helper are private, so callers elsewhere see no difference.

@@ -131,8 +131,26 @@
     }
 
     public static string GetRemainTimeUntilClose (string endTime, out float refreshInterval) {
-        DateTime endDateTime = ConvertStringToDateTime (endTime);
-        var totalSeconds = (endDateTime - DateTime.Now).TotalSeconds;
+        double remainSeconds;
+        return FormatRemainTime (ConvertStringToDateTime (endTime), out refreshInterval, out remainSeconds);
+    }
+
+    public static string GetRemainTimeUntilClose (DateTime endTime, out float refreshInterval) {
+        double remainSeconds;
+        return FormatRemainTime (endTime, out refreshInterval, out remainSeconds);
+    }
+
+    /// <summary>
+    /// Same as the first string overload, but it also hands back the raw seconds left, which are
+    /// negative once the time is past.
+    /// </summary>
+    public static string GetRemainTimeUntilClose (string endTime, out float refreshInterval, out double remainSeconds) {
+        return FormatRemainTime (ConvertStringToDateTime (endTime), out refreshInterval, out remainSeconds);
+    }
+
+    private static string FormatRemainTime (DateTime endTime, out float refreshInterval, out double remainSeconds) {
+        var totalSeconds = (endTime - DateTime.Now).TotalSeconds;
+        remainSeconds = totalSeconds;
 
         // With more than a day left the text shows whole days, so the next refresh is due when the
         // rest of the current day runs out. For example, 90000 seconds left shows "1 day" and
@@ -146,35 +164,6 @@
         return GetFormatCountDownStr (totalSeconds);
     }
 
-    public static string GetRemainTimeUntilClose (DateTime endTime, out float refreshInterval) {
-        var totalSeconds = (endTime - DateTime.Now).TotalSeconds;
-
-        if (totalSeconds > 1 * Day2Second) {
-            refreshInterval = (float)totalSeconds % (1 * Day2Second);
-        } else {
-            refreshInterval = 1f;
-        }
-
-        return GetFormatCountDownStr (totalSeconds);
-    }
-
-    /// <summary>
-    /// Same as the first string overload, but it also hands back the raw seconds left, which are
-    /// negative once the time is past.
-    /// </summary>
-    public static string GetRemainTimeUntilClose (string endTime, out float refreshInterval, out double remainSeconds) {
-        var endDateTime = ConvertStringToDateTime (endTime);
-        var totalSeconds = (endDateTime - DateTime.Now).TotalSeconds;
-        remainSeconds = totalSeconds;
-        if (totalSeconds > 1 * Day2Second) {
-            refreshInterval = (float)totalSeconds % (1 * Day2Second);
-        } else {
-            refreshInterval = 1f;
-        }
-
-        return GetFormatCountDownStr (totalSeconds);
-    }
-
     /// <summary>
     /// Reads yyyyMMdd, optionally followed by HH, mm and ss. Input that fails CheckInputValue
     /// returns the epoch.
@@ -266,24 +255,18 @@
         // clock form appear: 3725 gives "01:02:05", and 59.9 gives "00:59" because the seconds are
         // floored.
         m_day = Mathf.FloorToInt ((float)(totalSeconds / Day2Second));
-        if (m_day >= 2) {
+        if (m_day >= 1) {
             Utils.StrBuilder.Clear ();
             Utils.StrBuilder.Append (m_day);
             Utils.StrBuilder.Append (" ");
-            Utils.StrBuilder.Append (TimeDays);
+            Utils.StrBuilder.Append (m_day == 1 ? TimeDay : TimeDays);
             return Utils.StrBuilder.ToString ();
-        } else if (m_day == 1) {
-            Utils.StrBuilder.Clear ();
-            Utils.StrBuilder.Append (m_day);
-            Utils.StrBuilder.Append (" ");
-            Utils.StrBuilder.Append (TimeDay);
-            return Utils.StrBuilder.ToString ();
-        }
-
-        // m_day is 0 here, so the day terms subtract nothing.
-        m_hour = Mathf.FloorToInt ((float)((totalSeconds - (m_day * Day2Second)) / Hour2Second));
-        m_minutes = Mathf.FloorToInt ((float)(totalSeconds - (m_day * Day2Second) - (m_hour * Hour2Second)) / 60f);
-        m_seconds = Mathf.FloorToInt ((float)(totalSeconds - (m_day * Day2Second) - (m_hour * Hour2Second) - (m_minutes * Minute2Second)));
+        }
+
+        // m_day is 0 here, so only hours, minutes and seconds are left to split.
+        m_hour = Mathf.FloorToInt ((float)(totalSeconds / Hour2Second));
+        m_minutes = Mathf.FloorToInt ((float)(totalSeconds - (m_hour * Hour2Second)) / 60f);
+        m_seconds = Mathf.FloorToInt ((float)(totalSeconds - (m_hour * Hour2Second) - (m_minutes * Minute2Second)));
 
         return GetTimeStr (m_hour, m_minutes, m_seconds);
     }
@@ -293,24 +276,23 @@
         // Hours appear only when positive, and each part under 10 gets a leading zero. So 1, 2, 5
         // gives "01:02:05" and 0, 2, 5 gives "02:05".
         if (hours > 0) {
-            if (hours / 10 < 1) {
-                Utils.StrBuilder.Append ("0");
-            }
-            Utils.StrBuilder.Append (hours);
+            AppendTwoDigits (hours);
             Utils.StrBuilder.Append (":");
         }
 
-        if (minutes / 10 < 1) {
+        AppendTwoDigits (minutes);
+        Utils.StrBuilder.Append (":");
+        AppendTwoDigits (seconds);
+        return Utils.StrBuilder.ToString ();
+    }
+
+    // Appends value to the shared builder with a leading zero when it is under 10, so 5 gives "05"
+    // and 62 stays "62".
+    static void AppendTwoDigits (int value) {
+        if (value < 10) {
             Utils.StrBuilder.Append ("0");
         }
-        Utils.StrBuilder.Append (minutes);
-        Utils.StrBuilder.Append (":");
-
-        if (seconds / 10 < 1) {
-            Utils.StrBuilder.Append ("0");
-        }
-        Utils.StrBuilder.Append (seconds);
-        return Utils.StrBuilder.ToString ();
+        Utils.StrBuilder.Append (value);
     }
 
     public static string GetDayAndHourAndMinuteStr (int minutes) {
@@ -476,21 +458,11 @@
         int nSecond = ((int)time - nHour * TimeUtils.Hour2Second) - nMinute * TimeUtils.Minute2Second;
 
         Utils.StrBuilder.Clear ();
-        if (nHour < 10) {
-            Utils.StrBuilder.Append ("0");
-        }
-        Utils.StrBuilder.Append (nHour);
+        AppendTwoDigits (nHour);
         Utils.StrBuilder.Append (":");
-        if (nMinute < 10) {
-            Utils.StrBuilder.Append ("0");
-        }
-        Utils.StrBuilder.Append (nMinute);
+        AppendTwoDigits (nMinute);
         Utils.StrBuilder.Append (":");
-
-        if (nSecond < 10) {
-            Utils.StrBuilder.Append ("0");
-        }
-        Utils.StrBuilder.Append (nSecond);
+        AppendTwoDigits (nSecond);
         return Utils.StrBuilder.ToString ();
     }
 
